A row on the private-room final results panel only comes out right when the player has an entry in the game-over list and the row is fresh. Without an entry it fails partway, or shows the previous occupant's scores; with no game-over data it draws nothing. A reused row can also keep the old avatar and top-winner marker.

Every row should show its own player's avatar, name, id and owner badge. Unknown scores should read "-", while the game count still appears. Nothing from a different earlier player may remain. One missing statistic row must not stop the others from being filled.

The row keeps two pieces of state that have to agree: the stored player and that player's game-over entry. RefreshPlayerInfo assigns mPlayerData unconditionally once its first check passes, but assigns mShowDownData only inside the loop, when a role_id matches. Nothing clears the entry beforehand, so the two can drift apart, and most of the trouble here comes from that.

Take a fresh row and a player with ID 1002, with a list that holds only 1001 and 1003. The loop finds nothing and mShowDownData stays null. The avatar and name are drawn, then RefreshScoreGUI reads mShowDownData.all_score and throws, provided the scene and room-data checks let it get that far. RefreshHouseOwner and RefreshID come after it in the call order, so the badge and the id are never drawn either.

Now take the same player on a row that earlier showed 1001 with a total of 15. Nothing throws this time. The entry for 1001 is still stored, so the row shows the name of 1002 beside a 15 in the win font, with the earlier player's win, fail and happy scores below it. That is worse than the exception, because a settlement panel with a plausible wrong number gives nobody a reason to doubt it.

A null gameover is a third variant. The player is stored and the method returns, so no field is drawn. Since the player is now set, a later REF_HEAD or REF_NICKNAME notification passes its check and paints that player's avatar or name over whatever else the row holds. The identity fields need nothing from the game-over message, so I see no reason to hold them back.

The simplest repair would be to return early when no entry is found. I reject it because it leaves a half-filled or stale row, which is the very symptom. Showing 0 is no better: zero is a legitimate total, already drawn in the lose font, so it would claim a result that does not exist. A dash says plainly that the value is unknown.

The dash also has to be drawable in a bitmap font, which may carry only a few glyphs. The lose font is the one used for negative totals, so it has to contain a minus sign already, and I draw the unknown total in it. The statistic labels use whatever font the prefab gives them, which probably includes a hyphen, but that is worth a look in the editor.

So I set mShowDownData to null on each refresh before the search, and let the loop condition cover a null gameover by running zero times. Both cases then end in the same state, a stored player without an entry, and the drawing code has only one situation to handle. The search still runs to the end of the list, so when several entries share an id the last one continues to win.

Clearing the entry does not deal with the visuals that are only written conditionally. RefreshHead leaves the texture alone when the head pool has no image, which is right for the same player but leaves a stranger's face after a change of player. To undo that I need the picture the row started with. The first call to RefreshPlayerInfo is a safe time to take it, because the head notification handler ignores events until a player is stored. It also avoids relying on Awake, which Unity does not run for an object that is still inactive.

The top-winner marker has the same weakness. I know the panel calls RefreshWinTexture(true) on the cell at maxIndex, and whether anything ever passes false still has to be checked. Hiding the marker when the row moves to another player covers that case. I do not touch it on the first fill or when the same player is refreshed, so a marker already set for that player survives a repeated refresh.

RefreshScoreGUI still returns without drawing when the scene is not a BiJi game scene or there is no private room data, and I leave those checks alone. On a reassigned row they would let old numbers through, though, so the reset itself writes the dash into the total and the statistic values. If the checks then return early, the row shows dashes and not someone else's scores.

The four statistic blocks are copies of one another, and each one returns from the whole method if its row is null. With the second row unassigned, only the game count is filled and the fail and happy rows keep their old text, although nothing is wrong with them. A list of fewer than four entries throws on the index. One helper that looks up a row by position and skips it when absent solves both, and gives the reset the same lookup to use. The caption ids 700 to 703 stay as literal arguments at the calls, in the same order.

The game count is treated differently from the other three values because it comes from the showdown message, not from the player's entry. That message is required for the method to proceed at all, so the count is known even for a player with no result. For ID 1002 with a game_count of 8, the row now reads 8 for the games and a dash for the total and for the win, fail and happy scores, with id and badge in place. For 1001 with a total of 15 the win font and the number come out as before, and a total of 0 still gets the lose font.

I also draw the id and the owner badge before the scores. The order makes no visible difference when everything succeeds, but the identity fields depend only on the player and should not wait behind the part with more conditions. The signatures of RefreshPlayerInfo and RefreshWinTexture do not change, so the panel's calls compile as they are. What a caller will notice is that a null gameover now produces a drawn row where it used to leave the row untouched.

Tests should pin a matching entry with totals of 15, 0 and a negative number, then a missing entry and a null gameover on a fresh row. The reuse cases matter most: fill a row for one player, raise the marker, refresh it for another player with no pooled image and no entry, and expect the starting avatar, a hidden marker and dashes. A repeat for the same player should keep both avatar and marker. A last case should leave the second statistic row null and confirm that the third and fourth are still filled.

@@ -1,10 +1,11 @@
 /*
  * Fills one player's row on the private-room final results panel: the avatar, display name, id,
  * room-owner badge, a total score drawn in a win or lose bitmap font, and four labelled statistic
- * rows. RefreshPlayerInfo is the entry point. It stores the player and picks that player's entry
- * out of the game-over list by matching role id, and the refresh helpers then read those stored
- * fields. While the row exists it also listens for head and nickname refresh notifications,
- * redrawing the avatar or name once a player has been assigned.
+ * rows. RefreshPlayerInfo is the entry point. It clears what a different player left on the row,
+ * stores the player and picks that player's entry out of the game-over list by matching role id.
+ * A player without an entry still gets a full row, with "-" for the unknown scores. While the row
+ * exists it also listens for head and nickname refresh notifications, redrawing the avatar or
+ * name once a player has been assigned.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -15,8 +16,25 @@
     public class BiJiPrivateShowDownCellGUI : MonoBehaviour
     {
         /// <summary>
+        /// Shown in place of a score that is not known. The lose font has to draw the minus sign
+        /// of negative totals anyway, so it covers this text.
+        /// </summary>
+        private const string NO_RESULT_TEXT = "-";
+
+        /// <summary>
+        /// Positions of the statistic rows in mScorelist.
+        /// </summary>
+        private enum ScoreRow
+        {
+            GameCount = 0,
+            Win = 1,
+            Fail = 2,
+            Happy = 3,
+        }
+
+        /// <summary>
         /// Bitmap font for the total score label when the total is above zero; mLoseAtlas covers
-        /// zero and negative totals.
+        /// zero, negative and unknown totals.
         /// </summary>
         public UIFont mWinAtlas;
 
@@ -41,14 +59,20 @@
         private BiJiPlayer mPlayerData = null;
         
         //结算消息
+        // Null while the stored player has no entry in the game-over list.
         private MsgCCGameOverInfo mShowDownData = null;
+
+        /// <summary>
+        /// Avatar the row starts with, kept so that a reused row can drop the previous head.
+        /// </summary>
+        private Texture mDefaultHead = null;
         
         private HeadPoolModule mHeadPoolModule = null;
 
         /// <summary>
         /// Statistic rows filled in fixed order by RefreshScoreGUI: the game_count value, then the
-        /// win, fail and happy scores. Indices 0 to 3 are read, so the list needs at least four
-        /// entries.
+        /// win, fail and happy scores. ScoreRow names the indices; a null or absent entry is
+        /// skipped without affecting the others.
         /// </summary>
         public List<BiJiShowDownScore> mScorelist;
 
@@ -69,9 +93,10 @@
         }
         
         /// <summary>
-        /// Draws nothing when the player or showdown data is null. It also draws nothing when
-        /// gameover is null, but in that case the player has already been stored. If several
-        /// over_info entries share the player's id, the last one wins.
+        /// Draws nothing when the player or showdown data is null. Otherwise the identity fields
+        /// are always drawn, and a null gameover or a player without an over_info entry gives
+        /// "-" for the unknown scores. If several over_info entries share the player's id, the
+        /// last one wins.
         /// </summary>
         public void RefreshPlayerInfo(BiJiPlayer PlayerData, SolnoVia.MsgCCRoomShowDown ShowDownData, SolnoVia.MsgCCRoomGameOver gameover)
         {
@@ -80,14 +105,21 @@
                 return;
             }
             
+            if (null == mPlayerData)
+            {
+                // No head has been drawn yet, so this is still the row's own starting picture.
+                mDefaultHead = mTextureHead.mainTexture;
+            }
+            else if (mPlayerData.ID != PlayerData.ID)
+            {
+                ResetRow();
+            }
+
             mPlayerData = PlayerData;
-            
-            if (null == gameover)
-            {
-                return;
-            }
-
-            for (int i = 0; i < gameover.over_info.Count;i++)
+            // An entry found by an earlier refresh must not stand in for a missing one.
+            mShowDownData = null;
+
+            for (int i = 0; null != gameover && i < gameover.over_info.Count; i++)
             {
                 if (PlayerData.ID == gameover.over_info[i].role_id)
                 {
@@ -95,20 +127,42 @@
                 }
             }
             
-            // Every helper reads the stored mPlayerData and mShowDownData; only the score rows
-            // also take the showdown message, for its game count.
+            // The identity fields need only mPlayerData and come first; the scores read
+            // mShowDownData, which may be null, and take the showdown message for its game count.
             RefreshHead();
             RefreshName();
+            RefreshID();
+            RefreshHouseOwner();
             RefreshScoreGUI(ShowDownData);
-            RefreshHouseOwner();
-            RefreshID();
+        }
+
+        /// <summary>
+        /// Clears what the refresh helpers may leave untouched, before the row passes to a
+        /// different player.
+        /// </summary>
+        private void ResetRow()
+        {
+            mTextureHead.mainTexture = mDefaultHead;
+            RefreshWinTexture(false);
+
+            mShowDownData = null;
+            RefreshTotalScore();
+            for (ScoreRow row = ScoreRow.GameCount; row <= ScoreRow.Happy; row++)
+            {
+                BiJiShowDownScore showDownScore = GetScoreRow(row);
+                if (null != showDownScore)
+                {
+                    showDownScore.mScore.text = NO_RESULT_TEXT;
+                }
+            }
         }
         
         private void RefreshHead()
         {
             HeadPoolModule module = ModuleManager.Instance.GetModule<HeadPoolModule>();
-            // Keeps the current texture when the head pool has no image yet; a later REF_HEAD
-            // notification runs this again.
+            // Keeps the current texture when the head pool has no image yet. That is either this
+            // player's own head or the starting picture, since ResetRow drops anyone else's; a
+            // later REF_HEAD notification runs this again.
             Texture2D uiTexture = module.GetWeChatTextData(mPlayerData.PlayerInfo.username, mPlayerData.PlayerInfo.pid);
             if (null != uiTexture)
             {
@@ -144,8 +198,8 @@
         
         /// <summary>
         /// Draws nothing unless the current scene is a BiJi game scene and private room data
-        /// exists. A total above zero picks the win font and zero counts as a loss, so a total of
-        /// 15 uses mWinAtlas while 0 uses mLoseAtlas.
+        /// exists. The game count comes from the showdown message, so it is shown even when the
+        /// player has no result; the other values then read "-".
         /// </summary>
         private void RefreshScoreGUI(SolnoVia.MsgCCRoomShowDown ShowDownData)
         {
@@ -162,46 +216,60 @@
                 return;
             }
 
-            if (mShowDownData.all_score > 0)
-            {
-                mLabelBomb.bitmapFont = mWinAtlas;
-            }
-            else
+            RefreshTotalScore();
+
+            string winScore = NO_RESULT_TEXT;
+            string failScore = NO_RESULT_TEXT;
+            string happyScore = NO_RESULT_TEXT;
+            if (null != mShowDownData)
+            {
+                winScore = mShowDownData.win_score.ToString();
+                failScore = mShowDownData.fail_score.ToString();
+                happyScore = mShowDownData.happy_score.ToString();
+            }
+
+            // Rows get their caption text from message ids 700 to 703 in order.
+            RefreshScoreRow(ScoreRow.GameCount, MessageConfig.Instance.GetString(700), ShowDownData.game_count.ToString());
+            RefreshScoreRow(ScoreRow.Win, MessageConfig.Instance.GetString(701), winScore);
+            RefreshScoreRow(ScoreRow.Fail, MessageConfig.Instance.GetString(702), failScore);
+            RefreshScoreRow(ScoreRow.Happy, MessageConfig.Instance.GetString(703), happyScore);
+        }
+
+        /// <summary>
+        /// A total above zero picks the win font and zero counts as a loss, so a total of 15 uses
+        /// mWinAtlas while 0 uses mLoseAtlas. An unknown total is "-" in the lose font.
+        /// </summary>
+        private void RefreshTotalScore()
+        {
+            if (null == mShowDownData)
             {
                 mLabelBomb.bitmapFont = mLoseAtlas;
-            }
+                mLabelBomb.text = NO_RESULT_TEXT;
+                return;
+            }
+
+            mLabelBomb.bitmapFont = mShowDownData.all_score > 0 ? mWinAtlas : mLoseAtlas;
             mLabelBomb.text = mShowDownData.all_score.ToString();
-
-            int index = 0;
-            // Rows get their caption text from message ids 700 to 703 in order. A null row stops
-            // the filling there, leaving it and every later row untouched.
-            BiJiShowDownScore showDownScore = mScorelist[index];
-            if (showDownScore == null)
-                return;
-            showDownScore.mName.text = MessageConfig.Instance.GetString(700);
-            showDownScore.mScore.text = ShowDownData.game_count.ToString();
-            index++;
-            
-            showDownScore = mScorelist[index];
-            if (showDownScore == null)
-                return;
-            showDownScore.mName.text = MessageConfig.Instance.GetString(701);
-            showDownScore.mScore.text = mShowDownData.win_score.ToString();
-            index++;
-            
-            showDownScore = mScorelist[index];
-            if (showDownScore == null)
-                return;
-            showDownScore.mName.text = MessageConfig.Instance.GetString(702);
-            showDownScore.mScore.text = mShowDownData.fail_score.ToString();
-            index++;
-            
-            showDownScore = mScorelist[index];
-            if (showDownScore == null)
-                return;
-            showDownScore.mName.text = MessageConfig.Instance.GetString(703);
-            showDownScore.mScore.text = mShowDownData.happy_score.ToString();
-            index++;
+        }
+
+        private void RefreshScoreRow(ScoreRow row, string caption, string score)
+        {
+            BiJiShowDownScore showDownScore = GetScoreRow(row);
+            if (null == showDownScore)
+            {
+                return;
+            }
+            showDownScore.mName.text = caption;
+            showDownScore.mScore.text = score;
+        }
+
+        /// <summary>
+        /// Returns null when the list is too short for the row or its entry is unassigned.
+        /// </summary>
+        private BiJiShowDownScore GetScoreRow(ScoreRow row)
+        {
+            int index = (int)row;
+            return index < mScorelist.Count ? mScorelist[index] : null;
         }
 
         private void RefreshWaiBaoScoreGUI()
@@ -210,6 +278,7 @@
 
         /// <summary>
         /// Shows or hides the top-winner marker through alpha, leaving the sprite's object active.
+        /// RefreshPlayerInfo hides it when the row passes to a different player, so set it after.
         /// </summary>
         public void RefreshWinTexture(bool state)
         {
